When the same progress is set again while the reel travelers bar is still moving towards it, the animation starts over at its full length from wherever the bar is. If the widget is refreshed at short intervals with unchanged numbers, the bar slows down more and more and does not reach the value that the text already shows. Setting the same progress again should leave the running animation alone, so that the bar arrives on time. Updates with different numbers, and updates that do not move the bar forward, should behave as they do today.

SetProgress treats every call that reaches the bar as new progress. It writes the text, disposes whatever is in _progressAnimator, and then compares the bar's value with current. If the bar is lower, it creates a new Animator and interpolates over 1500 from the bar's present value to current. Nothing there asks whether the tween it has just disposed was already heading for the same current and total.

That is harmless for a single call, but not for repeated ones. Take a bar at 2 and SetProgress(5, 10) repeated every 500, in the same unit as the 1500 duration. The first tween covers a third of the distance and the bar is at 3 when the second call comes. That call starts a fresh 1500 from 3 to 5, so after another 500 the bar is at about 3.67, and after the next one at about 4.11. Each call covers only a third of what remains, so the bar does not get to 5 while the calls continue, although the text says "5/10" from the start.

With the new check, the second and third calls find a tween to 5 out of 10 in progress and return after writing the text. The first tween then runs undisturbed: the bar is at 3 after 500, at 4 after 1000 and at 5 after 1500. I expect callers to refresh the widget with unchanged numbers now and then, since the method takes absolute values rather than increments, but the fault follows from these lines whenever a repeat comes before the tween has ended.

To recognise a repeat I need to remember what the running tween is for. The Animator gives me nothing here that I know I can ask for its target, so I keep the target beside it: _tweenCurrent as a nullable Int32 and _tweenTotal as a plain one. Null in _tweenCurrent means that no tween is running, and comparing a null with current gives false, so the check needs no separate flag. Both numbers have to match, because the tween passes its captured total on every frame. SetProgress(5, 12) during a tween to 5 out of 10 therefore still replaces it, as it does now.

The simplest alternative is to remember the last current and total and ignore any call that repeats them. I prefer not to do that, because it would also skip the drawing once the tween is over. Today a repeat at that point finds the bar at current and calls RenderProgress directly, which restores the bar's range and value if anything else has touched them. The node fields are protected in this class, so a subclass could do so. Shortening the new tween to the time left is another option, but it needs a clock and still replaces a tween that was correct already.

So the target has to be forgotten when the tween arrives. I route the interpolation through RenderTweenFrame, which calls RenderProgress as before and then clears _tweenCurrent once the value has reached the target. From then on, a repeated SetProgress(5, 10) passes the check, disposes the finished Animator and draws 5 out of 10 at once, which is the present behaviour. This relies on the last interpolated value being equal to the target, which is probably so for a linear interpolation. If rounding left it slightly short, the repeats would be ignored and the bar would stay short by that rounding error only, which nobody can see.

Stopping a tween must clear the target as well, otherwise a later call could mistake a disposed tween for a running one. SetProgress and Dispose both stop the tween, so I put the disposal and the two resets into StopProgressTween and call it from both. Dispose keeps its order: the tween goes first and the base disposal follows. In SetProgress I assign the target before LinearInterpolation is called, so that it is right even if the Animator invokes the callback immediately.

The new check sits after the state event and the text. A repeated call therefore still switches to the progress bar view, which matters if another view has been shown in between, and only the tween is spared. A lower target during a tween, such as SetProgress(1, 10) with the bar at 3, does not match, so the tween is stopped and 1 is drawn at once, as before.

One thing remains to be checked outside this method. The Animator is bound to the FramePulse that the control has when the tween starts. If a control can get a different FramePulse in the middle of a tween, a repeated call no longer moves the tween over to it. I assume that the pulse stays the same while the widget is in use.

A test should drive the frame pulse by hand. It should start at 2, call SetProgress(5, 10) at 0, 500 and 1000, and expect the bar at 5 after 1500. Further cases should pin down that a changed current or total during a tween replaces it, and that a repeat after arrival still draws the bar. The comments on the Animator field, SetProgress and RenderProgress describe the old lifecycle, so I bring them into line.

@@ -3,8 +3,9 @@
  * parent by parent, and OnInitialize relays the go-play and logo button clicks to the control's
  * own events. The public methods switch nested state machines between the progress bar, the
  * go-play button and the timer views. Progress is shown as "current/total" text plus a bar that
- * tweens forward and jumps backward. One Animator field holds any running tween; it is replaced on
- * each progress update and disposed with the control.
+ * tweens forward and jumps backward. One Animator field holds any running tween; an update that
+ * repeats the tween's numbers leaves it running, any other update of the bar stops it, and it is
+ * disposed with the control.
  */
 using ZALVETIA.Common.Model.Utils;
 using ZALVETIA.Common.UI.UserInterface.Contests.Panels.WidgetSidebar;
@@ -52,10 +53,20 @@
 	#region Fields
 
 	/// <summary>
-	/// The tween started by SetProgress, or null if none has been started. It is disposed before
-	/// each new update and in Dispose.
+	/// The tween last started by SetProgress, or null if there is none. StopProgressTween disposes
+	/// it, both before the bar gets new progress and in Dispose.
 	/// </summary>
 	private Monosyne.Animator _progressAnimator;
+
+	/// <summary>
+	/// The value that the running tween is heading for, or null while no tween is running.
+	/// </summary>
+	private Int32? _tweenCurrent;
+
+	/// <summary>
+	/// The total that the running tween draws against; only meaningful while _tweenCurrent is set.
+	/// </summary>
+	private Int32 _tweenTotal;
 
 	protected ControlNode _heightWidget;
 
@@ -165,8 +176,10 @@
 
 	/// <summary>
 	/// When current equals total, it shows the go-play button and returns, leaving the text and the
-	/// bar untouched. Otherwise it shows the bar, writes "current/total" and stops any running
-	/// tween. If the bar is below current, it tweens over 1500 from the bar's value to current:
+	/// bar untouched. Otherwise it shows the bar and writes "current/total". A running tween to the
+	/// same current and total carries on undisturbed, so repeated calls don't delay it; any other
+	/// running tween is stopped.
+	/// If the bar is below current, it tweens over 1500 from the bar's value to current:
 	/// with the bar at 2, SetProgress(5, 10) shows "5/10" and animates from 2 to 5. An equal or
 	/// lower target, such as SetProgress(3, 10) with the bar at 5, is drawn at once.
 	/// </summary>
@@ -180,26 +193,59 @@
 
 		this.ReelTravelersPbStates_ProgressBar();
 		this._reelTravelersProgresText.TextRenderer.Text = $"{current}/{total}";
+
+		if (this._tweenCurrent == current && this._tweenTotal == total)
+		{
+			// The bar is already on its way to this progress; a restart would only slow it down.
+			return;
+		}
+
+		this.StopProgressTween();
+
+		if (this._progressBar.Numeric.Value < current)
+		{
+			this._tweenCurrent = current;
+			this._tweenTotal = total;
+			this._progressAnimator = new Monosyne.Animator(this.FramePulse);
+			this._progressAnimator.LinearInterpolation(1500, this._progressBar.Numeric.Value, current, f => this.RenderTweenFrame(f, current, total));
+
+			return;
+		}
+
+		this.RenderProgress(current, total);
+	}
+
+	/// <summary>
+	/// Passes 0, the value and total to the bar's numeric model in one call. RenderTweenFrame calls
+	/// this on each frame, and SetProgress calls it once for updates that don't move forward.
+	/// </summary>
+	private void RenderProgress(Single current, Int32 total)
+	{
+		this._progressBar.Numeric.SetValues(0, current, total);
+	}
+
+	/// <summary>
+	/// Draws one frame of the tween. Once the value reaches the target, the tween no longer counts
+	/// as running, so a later SetProgress with the same numbers draws the bar again.
+	/// </summary>
+	private void RenderTweenFrame(Single value, Int32 target, Int32 total)
+	{
+		this.RenderProgress(value, total);
+
+		if (value >= target)
+		{
+			this._tweenCurrent = null;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the tween, if there is one, and forgets its target. The bar keeps its value.
+	/// </summary>
+	private void StopProgressTween()
+	{
 		this._progressAnimator?.Dispose();
-
-		if (this._progressBar.Numeric.Value < current)
-		{
-			this._progressAnimator = new Monosyne.Animator(this.FramePulse);
-			this._progressAnimator.LinearInterpolation(1500, this._progressBar.Numeric.Value, current, f => this.RenderProgress(f, total));
-
-			return;
-		}
-
-		this.RenderProgress(current, total);
-	}
-
-	/// <summary>
-	/// Passes 0, the value and total to the bar's numeric model in one call. The tween calls this
-	/// on each frame, and SetProgress calls it once for updates that don't move forward.
-	/// </summary>
-	private void RenderProgress(Single current, Int32 total)
-	{
-		this._progressBar.Numeric.SetValues(0, current, total);
+		this._progressAnimator = null;
+		this._tweenCurrent = null;
 	}
 
 	public void UpdateBoosterTime(TimeSpan time)
@@ -226,7 +272,7 @@
 	{
 		// Disposes the tween first, so it stops calling RenderProgress before the base disposal
 		// runs.
-		this._progressAnimator?.Dispose();
+		this.StopProgressTween();
 		base.Dispose(disposing);
 	}
 
